Grouping course attendance always keeps classes that have no attendance records yet. They show up as parallel classes with zero present and zero absent, which clutters the per-course view. Callers should be able to ask for only the classes that actually have records, while the default result stays as it is.

Today GroupKehadiranMatakuliah projects every input KehadiranKuliah into an anonymous record, counting "H" entries in its ListKehadiran as JumlahHadir and all other entries as JumlahTidakHadir. It then groups by KodeMk and NamaMk and emits one KehadiranMatakuliah per input record. A class with an empty ListKehadiran still becomes a KehadiranMatakuliah with both counts at 0, and a course whose classes are all empty still gets a header entry. As far as I know, the API stub already filters classes on ListKehadiran having at least one item before returning them, so the need to drop empty classes is real. Today every caller has to filter the list itself before grouping.

I want an optional flag on the method, lewatiKelasKosong, defaulting to false, so existing calls compile and behave exactly as before. When it is true I filter the source with Where on ListKehadiran.Any() before the projection. The GroupBy then never sees empty classes, and a course with nothing left produces no header at all. That is simpler than skipping inside the nested loops, which would also need a second check to avoid adding a header with an empty ListKehadiranMatakuliah. Any() works on whatever enumerable ListKehadiran is, just as the Count calls already do. A null ListKehadiran still throws, which is what happens today in the Count.

Filtering before GroupBy keeps the ordering the file header describes. Keys come in order of first appearance among the surviving records, and the items in a group keep their input order. The doc comment has to state the new parameter and the case where a course disappears entirely.

Take two records for course "IF101": class A with three items (two "H", one other) and class B with none. Without the flag, or with false, the result is one KehadiranKuliah holding two entries: A with 2 and 1, and B with 0 and 0. With true it holds only A with 2 and 1. If "IF102" has only an empty class, it appears with false and is absent with true. A test should pin down both cases and check that the default output is unchanged.

@@ -21,12 +21,18 @@
         /// <summary>
         /// Returns one KehadiranKuliah per distinct KodeMk and NamaMk pair. Each holds one
         /// KehadiranMatakuliah per input record, covering every class type and parallel class.
-        /// Other fields on the returned items keep their defaults.
+        /// When lewatiKelasKosong is true, records whose ListKehadiran is empty are left out,
+        /// and a course with no remaining records gets no entry. Other fields on the returned
+        /// items keep their defaults.
         /// </summary>
-        public static List<KehadiranKuliah> GroupKehadiranMatakuliah(this List<KehadiranKuliah> list)
+        /// <param name="lewatiKelasKosong">Skip classes that have no attendance records yet.</param>
+        public static List<KehadiranKuliah> GroupKehadiranMatakuliah(this List<KehadiranKuliah> list, bool lewatiKelasKosong = false)
         {
             List<KehadiranKuliah> temp = new List<KehadiranKuliah>();
-            var result = list.Select(x => new
+            IEnumerable<KehadiranKuliah> sumber = lewatiKelasKosong
+                ? list.Where(x => x.ListKehadiran.Any())
+                : list;
+            var result = sumber.Select(x => new
             {
                 x.KodeMk,
                 x.NamaMk,
